The company information holds street, city, postal code, state and country only as separate values. Any screen or report that wants the whole address must assemble it itself and deal with the parts left blank.

Let the company information supply its complete postal address ready to display: street, then city, state and postal code, then country. It should come on several lines by default, or with a separator the caller chooses, for example to fit one line. Blank parts must leave no stray commas or empty lines. Bound views must be told when the address changes. The existing values stay as they are.

The address parts live here as five independent strings: Street, City, ZipCode, State and Country. Each setter compares the new value with the stored one, stores it when it differs, and raises a change notification for its own name only. Nothing in these setters speaks of the address as a whole, so a consumer who wants to print it has to know all five names and invent an order and punctuation for them.

That need is real in this program. The report header copies street, city, state and country one at a time from this object, and the view model for the module properties copies the same kind of parts individually. Neither has to change now, but any place that wants a finished address block would have to write the joining rules again, and two places would probably end up punctuating differently.

The joining looks trivial until a part is blank. These are free strings that may be null, empty or only spaces, and a plain format such as street, newline, city, comma, state, space, postal code gives a dangling comma when the state is missing and an empty first line when the street is. The rule I want is that a separator appears only between two parts that both have content. That is the core of the feature, and it belongs beside the data rather than in each consumer.

So I add a read-only property, PostalAddress, which gives the address on several lines using Environment.NewLine, and a public method, FormatPostalAddress, which takes the text to put between the lines. The property is what a view binds to; the method serves a caller who has room for one line only and passes something like a comma and a space. The property simply delegates to the method, so there is one definition of the layout.

The joining itself is a small private helper, JoinParts, taking two parts and a separator. It treats null as empty, trims both sides, returns the other part when one is empty, and puts the separator in only when both remain. Chaining it pairwise covers every combination of missing parts without a case for each. A list of parts with string.Join would also work, but the separators differ within the address, so I would need nested lists and a filter for each; the pairwise form is shorter and easier to read.

The order of the chaining matters. I join city and state with a comma first, then add the postal code with a space. Had I joined state and postal code first and put the comma before the result, a company without a state would read as city, comma, postal code, which looks wrong. With the order I chose, a missing state gives the city and the postal code separated by a space, and a missing city gives the state and the postal code the same way.

Take a filled-in company: Street is "12 Main Street", City "Springfield", State "IL", ZipCode "62701" and Country "USA". Today the object can only hand back those five strings. With the new members, city and state become "Springfield, IL", the postal code makes it "Springfield, IL 62701", and PostalAddress is three lines: the street, that locality line, and "USA". Calling FormatPostalAddress with ", " gives "12 Main Street, Springfield, IL 62701, USA".

Now a sparse one: Street holds two spaces, State is null, City is "Springfield", ZipCode "62701" and Country "USA". The street trims to nothing, so no empty first line appears; the null state brings no comma. PostalAddress is "Springfield 62701" followed by "USA" on the next line. When all five are blank, the result is an empty string and never null, so a consumer can test its length to decide whether to show the block at all.

A computed property is only useful to a bound view if it announces its changes. Nothing raises a notification for an address today, so a label bound to PostalAddress would show the first value and then go stale. Each of the five setters therefore raises PostalAddress right after its own name, inside the same inequality check. Setting a part to the value it already has still raises nothing. The order keeps the existing notification first, so a listener that watches "Street" sees it exactly when it did before.

There are two small costs. A change that only affects surrounding spaces raises PostalAddress although the text comes out the same; comparing the composed address before and after would avoid that, but a redundant refresh is harmless and the setters stay simple. Replacing all the parts in one go, as Load probably does through these properties, raises the address once per changed part, with intermediate values in between. The last notification comes after the last address part is stored, so a view settles on the right text.

I keep the stored data out of this. The address is built on each read and has no field of its own, and the property has no setter, so an XML serializer that needs both accessors passes over it. If some other serializer in the program writes read-only properties, the address would turn up in its output; that still has to be checked. Two limits I accept: a line break typed inside the street is left where it is, even when the caller asks for another separator, and a null separator runs the lines together, as string concatenation does.

Tests should pin down the full address in both forms, each single part missing in turn, a part made only of spaces, and the all-blank case returning an empty string. The missing state deserves its own assertion, because it is what fixes the order of joining. For notifications, a test should set each of the five parts and expect the part's own name followed by PostalAddress, then set the same value again and expect nothing.

@@ -62,6 +62,7 @@
                 {
                     _street = value;
                     RaisePropertyChanged("Street");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -78,6 +79,7 @@
                 {
                     _city = value;
                     RaisePropertyChanged("City");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -94,6 +96,7 @@
                 {
                     _zipCode = value;
                     RaisePropertyChanged("ZipCode");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -110,6 +113,7 @@
                 {
                     _state = value;
                     RaisePropertyChanged("State");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -126,6 +130,7 @@
                 {
                     _country = value;
                     RaisePropertyChanged("Country");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -160,6 +165,56 @@
                     RaisePropertyChanged("Logo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the postal address on several lines: the street, then the city,
+        /// the state and the postal code, then the country.
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are left out; the address is empty when all of them are blank.
+        /// </remarks>
+        public string PostalAddress
+        {
+            get { return FormatPostalAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Builds the postal address with the given text between its lines.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// The text between two lines of the address, for example ", " to get it on one line.
+        /// </param>
+        /// <returns>The address without its blank parts, never null.</returns>
+        public string FormatPostalAddress(string lineSeparator)
+        {
+            // The postal code comes last, so that no comma precedes it when the state is blank.
+            string locality = JoinParts(_city, ", ", _state);
+            locality = JoinParts(locality, " ", _zipCode);
+
+            string address = JoinParts(_street, lineSeparator, locality);
+            return JoinParts(address, lineSeparator, _country);
+        }
+
+        /// <summary>
+        /// Joins two parts of the address; the separator is used only when both have content.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
         }
 
         /// <summary>
